Looking up a column's position by name scans the column list every time, so repeated lookups on wide tables cost more the further along the column sits. Repeated lookups of the same column should be cheap, still returning correct positions after columns are removed.

GetColumnHandle resolves the name to a DataColumnInfo and then calls columns.IndexOf(c), which walks the list from the start until it meets that column. The name lookup already gives the right object; the walk only recovers where it sits. Asking for the column at position 150 of 200 compares 151 entries, and asking again compares the same 151. Code that resolves columns by name per row or per cell probably pays this over and over for a handful of names.

I want the column to remember where it was last found, and the lookup to trust that only after checking that the list still holds the same object there. A second map from name to position would also avoid the walk, but every removal shifts the later entries, so it would need rebuilding or invalidating wherever the list changes. The column's existing Handle is tempting as a guess, yet callers supply it from an ordinal or a loop counter, and whether it always equals the list position would have to be checked. A remembered position that verifies itself needs neither.

With the new lines, the first request for the column at 150 still searches and stores 150; the next one makes a single comparison and returns 150. If the column at 10 is then removed, the remembered 150 points at a different column or past the end, so the search runs once more, returns 149 and stores that. The starting value of -1 always forces a search, and an unknown name still gives -1. The range check matters when the list has shrunk below the remembered position.

The one assumption is that a column instance sits in the list only once; with the same object present twice, a removal could leave the remembered position on the later copy. Tests should pin down repeated lookups, a lookup after removing an earlier column, one after the list is cleared and refilled in another order, and an unknown name.

@@ -39,6 +39,11 @@
 		string caption;
 		bool readOnly;
 		PropertyDescriptor propertyDescriptor;
+		/// <summary>
+		/// The list position where DataColumnsInfo last found this column, or -1. Only a hint:
+		/// removals shift positions, so it must be checked against the list before use.
+		/// </summary>
+		internal int LastPosition = -1;
 
 		/// <summary>
 		/// New columns start ungrouped (group index -1) and unsorted, with an empty name and
@@ -121,8 +126,14 @@
 		/// </summary>
 		public virtual int GetColumnHandle(string name) {
 			DataColumnInfo c = this[name];
-			if(c != null) return columns.IndexOf(c);
-			return -1;
+			if(c == null) return -1;
+			// search the list only when the remembered position no longer holds this column
+			int position = c.LastPosition;
+			if(position < 0 || position >= columns.Count || columns[position] != c) {
+				position = columns.IndexOf(c);
+				c.LastPosition = position;
+			}
+			return position;
 		}
 		public virtual void Clear() {
 			columns.Clear();
